Once a player opens the mission list, it stays open until they press the button or Escape, or other code hides it. On an unattended or shared screen it covers the view indefinitely and its timed "Missions" analytics event keeps running. We want an optional idle limit in seconds, set in the inspector and off by default, after which an untouched list closes by itself. Any key, click or touch starts the wait again, and a paused game must not stop it. The close makes no click sound, but MissionClickedEvent subscribers must hear of it and be able to tell it from a player's click.

The only thing Update does for an open list today is look for Escape. If the view is visible, the flag _missionListVisible is set and Escape is down, it calls OnMissionsButtonPressed; otherwise nothing happens. A player who opens the list and walks away therefore leaves it up for as long as the view lives, and the timed analytics event that starts with the opening runs on with it. The durations in that event then measure absence as much as reading.

What is missing is a notion of idleness. I add a public field, MissionListAutoCloseSeconds, next to the other state, so it appears in the inspector like the mission cards do. Its default is zero, and zero or less means the list never closes by itself. Scenes that do not set it keep the present behaviour, which matters because a list that suddenly closes is a visible change somebody should choose per view.

The obvious shortcut is to call OnMissionsButtonPressed when the time is up, exactly as the Escape branch does. I decide against it because its first statement plays the "button2" sound, and a click with nobody touching the screen is confusing. HideMissionList is the better base, since it closes an open list quietly. It does not raise MissionClickedEvent, though, so the timeout raises it right afterwards. I put a short comment on HideMissionList saying so, because that difference is easy to miss.

Raising the event is not optional. The level end view subscribes to MissionClickedEvent and also calls HideMissionList on its own account, so it probably adjusts its own layout to whether the list is showing. If the timeout closed the list without a word, that subscriber would go on believing it is open. Raising the event inside HideMissionList would be simpler, but then the existing direct calls would start producing notifications they do not produce now, so I keep that method as it is.

The event is named for a click, and a timeout is not one. I give MissionClickedArgs a second property, ClosedByTimeout, through a second constructor. The existing one-argument constructor stays and passes false, so every present use of it still compiles and means what it did. A handler that only reads NewVisibility gets false for a timeout, just as it does for an ordinary close, and needs no change.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when the time scale is zero, and a menu is a likely thing to have open while a game is paused, so a scaled countdown could simply never finish. Real time has the opposite trouble: if the application is suspended in the background, the clock may jump far ahead, and the list would vanish in the first frame after the player returns.

To avoid that jump I do not compare against one start timestamp. Each frame adds the real time since the last sample to _missionListIdleSeconds, but never more than MaxIdleStepSeconds, a quarter of a second. A long suspension then counts as one short step. An OnApplicationPause handler would be another way, but the base class may have its own, and I would have to check that before declaring one here. The price of the cap is that a game running below four frames per second waits longer than configured, which I accept.

Take a limit of 10 and a list opened when the real clock reads 100, with nobody touching anything. Under the present condition Update does nothing at 110, at 200 or ever. Under the new code the idle total reaches 10 at about 110; HideMissionList runs, and subscribers receive NewVisibility false with ClosedByTimeout true. If a finger is down until 109.5 instead, the total is reset on each of those frames and the list closes at about 119.5. If the idle total is 3 and the application then sleeps for two minutes, the next frame brings it to 3.25 and the list is still there.

Input is read with Input.anyKey, which is true while any key or mouse button is held, and by default Unity also turns touches into mouse input. Moving the mouse without pressing does not count, nor does a gamepad stick; for a list of three cards that seems good enough. Escape is tested first and keeps its path through OnMissionsButtonPressed, so with Escape held the list still closes as a press and never as a timeout.

The wait has to start afresh in two places besides input. One is the branch that plays "MissionList-In", otherwise a second opening would inherit the idle total of the first. The other is MissionLoaded: missions can arrive through the load event after the list is already open, and the player should get the full time to read cards that have only just been filled. Restarting there while the list is closed is harmless, because opening restarts it again.

Closing cannot repeat itself. The countdown runs only while _missionListVisible is true and the view's state is Visible, and HideMissionList leaves the flag false before the event goes out. If a subscriber answers the event by calling HideMissionList, the check on the flag at its top makes that call do nothing. A subscriber that reopens the list from its handler also gets a fresh wait, since it passes through the opening branch.

A test should pin down that with the default of zero an open list survives any number of frames, and that with a positive limit it closes once, raising one event with ClosedByTimeout true. It should check that a close by button still reports false there, and that reopening after a timeout grants the whole limit again. The capped step deserves its own case, with one long gap between two frames and the list still open afterwards. The header comment also needs a sentence on the new way of closing, since it describes how the list is toggled and what the flag keeps in step.

@@ -3,7 +3,9 @@
  * cards from MissionManager, at once if missions are already loaded, or else when its load event
  * fires. Toggling the list plays the in or out animation, starts or ends a timed "Missions"
  * analytics event, and raises MissionClickedEvent with the new visibility. _missionListVisible is
- * the shared flag that keeps the animations, analytics and Escape handling in step.
+ * the shared flag that keeps the animations, analytics, Escape handling and auto-close in step.
+ * If MissionListAutoCloseSeconds is above zero, an open list also closes by itself after that
+ * long without input. It then raises MissionClickedEvent with ClosedByTimeout set.
  */
 using FennoRo.GamePlay;
 
@@ -17,11 +19,20 @@
     public class MissionClickedArgs
     {
         public MissionClickedArgs(bool newVisibility)
+            : this(newVisibility, false)
+        {
+        }
+
+        public MissionClickedArgs(bool newVisibility, bool closedByTimeout)
         {
             NewVisibility = newVisibility;
+            ClosedByTimeout = closedByTimeout;
         }
 
         public bool NewVisibility { get; private set; }
+
+        // True only when the list closed by itself after MissionListAutoCloseSeconds without input.
+        public bool ClosedByTimeout { get; private set; }
     }
 
     public delegate void MissionClickedDelegate(MissionsView sender, MissionClickedArgs eventArgs);
@@ -32,7 +43,17 @@
 	public MissionCard MissionCard2;
 	public MissionCard MissionCard3;
 
+	// Seconds without input after which an open mission list closes by itself. Zero or less
+	// keeps it open until it is closed by the player or by code.
+	public float MissionListAutoCloseSeconds = 0f;
+
+	// The most idle time a single frame may add, so that time spent in the background does not
+	// close the list as soon as the player returns.
+	private const float MaxIdleStepSeconds = 0.25f;
+
 	private bool _missionListVisible;
+	private float _missionListIdleSeconds;
+	private float _lastIdleSampleTime;
 
     private void OnMissionClicked(MissionClickedArgs eventArgs)
     {
@@ -97,10 +118,45 @@
 	{
 		base.Update();
 
-		if (VisibilityState == UIViewVisibilityState.Visible && _missionListVisible && Input.GetKey(KeyCode.Escape))
-		{
-			OnMissionsButtonPressed();
-		}
+		if (VisibilityState == UIViewVisibilityState.Visible && _missionListVisible)
+		{
+			if (Input.GetKey(KeyCode.Escape))
+			{
+				OnMissionsButtonPressed();
+			}
+			else
+			{
+				UpdateMissionListAutoClose();
+			}
+		}
+	}
+
+	private void RestartMissionListIdleTime()
+	{
+		_missionListIdleSeconds = 0f;
+		_lastIdleSampleTime = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateMissionListAutoClose()
+	{
+		if (MissionListAutoCloseSeconds <= 0f) return;
+
+		if (Input.anyKey)
+		{
+			RestartMissionListIdleTime();
+			return;
+		}
+
+		// Real time, so that the list also closes while the game is paused with a time scale of zero.
+		float now = Time.realtimeSinceStartup;
+		_missionListIdleSeconds += Mathf.Min(now - _lastIdleSampleTime, MaxIdleStepSeconds);
+		_lastIdleSampleTime = now;
+
+		if (_missionListIdleSeconds < MissionListAutoCloseSeconds) return;
+
+		// Not OnMissionsButtonPressed, which would play the click sound.
+		HideMissionList();
+		OnMissionClicked(new MissionClickedArgs(false, true));
 	}
 
 	public void OnMissionsButtonPressed()
@@ -116,6 +172,7 @@
 		else
 		{
 			PlayAnimation("MissionList-In");
+			RestartMissionListIdleTime();
 
 			// A snapshot of player progress, attached to the timed event when the list opens.
 			var parameters = new Dictionary<string, object>
@@ -136,6 +193,8 @@
 		OnMissionClicked(new MissionClickedArgs(_missionListVisible));
 	}
 
+	// Closes an open list without the click sound and without raising MissionClickedEvent. A caller
+	// that wants subscribers to know has to raise the event itself.
 	public void HideMissionList()
 	{
 		if (_missionListVisible)
@@ -161,5 +220,8 @@
 		MissionCard1.Mission = MissionManager.Instance.ActiveMissions[0];
 		MissionCard2.Mission = MissionManager.Instance.ActiveMissions[1];
 		MissionCard3.Mission = MissionManager.Instance.ActiveMissions[2];
+
+		// A list opened before the missions arrived gets its full time with the filled cards.
+		RestartMissionListIdleTime();
 	}
 }
